The decoded gift, like, share and room messages only hand callbacks raw numbers, and every consumer has to know how to read them. A like total can be -1, meaning "not known", a share or repeat count can arrive as zero although the event did happen, and nothing gives the diamond value of a whole gift batch.

Let each message answer these questions itself: the count to act on (never below one), whether a like total or viewer number is usable, and the full gift value without int overflow. Existing fields, constructors and the streak check must keep their present values.

The structs here are plain carriers. The header says so: each constructor only copies its arguments into readonly fields. That is a sound base, but some of these numbers carry conventions that live only in comments, or nowhere, so a callback that treats them as ordinary quantities can go wrong without any warning.

The clearest case is LikeMessage. Its totalCount comment says the field holds the like message's Total, or -1 when the like was derived from a social header key. So -1 is a marker rather than an amount, yet the type offers a consumer nothing but the bare long. Code that shows the total, or subtracts a previous total from it, has to remember the marker every time.

ShareMessage has a related gap. Its comment says header-derived counts come from Int32.TryParse, and that method leaves zero in its output when it cannot parse the text. Whether the handler ever forwards such a zero still has to be checked, but the consumer clearly expects something of the kind: the controller already raises a message count to at least one with Math.Max before acting on it. That rule belongs next to the number it interprets, since any second consumer would otherwise have to rediscover it.

For gifts the need is a missing figure more than a trap. GiftMessage has costInDiamond and repeatCount, and the controller passes the two on separately as coins. Anyone who wants the value of the whole batch has to multiply them, and the controller first narrows repeatCount to int. A product computed in int can overflow; a product that keeps the long cannot do so at any realistic size.

I could normalise in the constructors instead, turning a zero into a one and clamping negatives. I reject that because it would change what existing readers get from the fields. The controller reads totalCount, count, repeatCount and totalViewers directly, and -1 in totalCount is a documented value. Once the constructor rewrote it, nobody could tell an unknown total from a real one. The raw fields stay as they are, and the interpretation sits beside them.

The type already has a pattern for this. IsStreakGift is an expression-bodied property that reads type and streakEnd and stores nothing. I follow it with EffectiveRepeatCount and TotalCostInDiamond on gifts, EffectiveCount and HasTotalCount on likes, EffectiveCount on shares, and HasTotalViewers on room updates. Being computed on demand, they add no fields and no constructor parameters, so the handler's constructor calls, such as new ShareMessage(pUser, 1), need no change.

I also considered nullable totals, which would force consumers to deal with the unknown case. That would alter field types that callers use today, which is too much for a small addition. A shared helper for the lower bound of one is possible too, but it would be a new type for a single comparison, and shares use int where likes and gifts use long. Repeating a short conditional in three places is easier to read.

Take a like with totalCount -1 and count 0. At present a consumer sees exactly those two numbers and must decide what they mean. With the new properties the fields still read -1 and 0, while HasTotalCount gives false and EffectiveCount gives 1. With totalCount 250 and count 15, HasTotalCount gives true and EffectiveCount gives 15, so ordinary events pass through untouched.

For a gift with costInDiamond 30000 and repeatCount 100000, the fields offer only the two factors, and multiplying them after a cast to int passes the int maximum of 2147483647. TotalCostInDiamond gives 3000000000, because EffectiveRepeatCount is a long and the multiplication happens in long. With costInDiamond 5 and repeatCount 0, it gives 5: a gift event arrived, so at least one gift was sent, and valuing it at nothing would be the stranger answer.

Streaks need a clear warning. While IsStreakGift is true the streak has not ended, and later events for the same streak probably carry a higher repeatCount that includes the earlier repeats. TotalCostInDiamond then describes the value up to that event, and summing it over every update would count the same gifts several times. I do not return zero for a running streak, because a live display may well want the interim value. The comment instead tells anyone adding up values to skip events where IsStreakGift is true.

For the two availability checks I use "not negative" rather than a comparison with -1. No real total is below zero, so any negative number is equally unusable, and the controller already applies the same test to totalViewers before it uses it. Zero stays valid: a room can be empty. A like total of zero also counts as known, even though an unset Total in the incoming message would probably look the same; these structs have no means of separating the two, and guessing would hide a legitimate value.

The comments need attention as well. The header should say that the fields keep the raw numbers and that the properties only interpret them, otherwise a reader might expect totalCount itself to be cleaned up. The comment on totalCount should point to HasTotalCount, the share comment should mention the zero from a failed parse, and repeatCount and costInDiamond need a line each so that single cost and batch value are not confused.

Tests should pin the boundaries: counts of -1, 0, 1 and 2 for each effective count, and -1, 0 and 1 for both availability checks. One gift case should have a product above the int maximum, and one should have a zero repeatCount. It is also worth asserting that the raw fields still return what the constructor received, and that IsStreakGift is still true only for type 1 with streakEnd false. Moving the controller over to these properties can follow separately, since nothing it reads today changes.

@@ -1,7 +1,10 @@
 /*
  * Defines immutable value types that carry decoded live-stream events from the message handler to
  * its callbacks. There is one user pair and one struct per event kind, and each struct's
- * constructor only copies its arguments into readonly fields.
+ * constructor only copies its arguments into readonly fields. The fields therefore keep the raw
+ * numbers as they were passed in, including zero and negative ones. Properties such as
+ * EffectiveCount, HasTotalCount and TotalCostInDiamond interpret those numbers for the callbacks
+ * and never change them.
  */
 namespace InteractiveGameClientWPF.Feature.Popup.TikTokBrowser.TikTokDecoder
 {
@@ -27,9 +30,16 @@
 
         internal readonly User user;
         internal readonly long id;
+        /// <summary>
+        /// Raw repeat count, which can be 0. Use EffectiveRepeatCount for the number of gifts to
+        /// act on.
+        /// </summary>
         internal readonly long repeatCount;
         internal readonly long comboCount;
         internal readonly string name;
+        /// <summary>
+        /// Cost of a single gift. Use TotalCostInDiamond for the value of all repeats.
+        /// </summary>
         internal readonly int costInDiamond;
         internal readonly int type;
         internal readonly bool streakEnd;
@@ -61,6 +71,23 @@
         /// false.
         /// </summary>
         internal bool IsStreakGift => type == STREAKABLE_TYPE && !streakEnd;
+
+        /// <summary>
+        /// Number of gifts this event stands for, never below 1, because a gift event means that
+        /// at least one gift was sent. For example, repeatCount 0 gives 1, while repeatCount 7
+        /// gives 7.
+        /// </summary>
+        internal long EffectiveRepeatCount => repeatCount > 1 ? repeatCount : 1;
+
+        /// <summary>
+        /// Value of all repeats together, computed as long so that large batches of expensive
+        /// gifts do not overflow. For example, costInDiamond 5 with repeatCount 7 gives 35.
+        /// <para>
+        /// While IsStreakGift is true this is only the value up to this event. Skip those events
+        /// when adding up values, otherwise the same gifts can be counted more than once.
+        /// </para>
+        /// </summary>
+        internal long TotalCostInDiamond => costInDiamond * EffectiveRepeatCount;
     }
 
     internal readonly struct SubscriptionMessage
@@ -98,7 +125,7 @@
         internal readonly User user;
         /// <summary>
         /// Holds the like message's Total, or -1 when the like was derived from a social header
-        /// key.
+        /// key. Check HasTotalCount before using it as an amount.
         /// </summary>
         internal readonly long totalCount;
         internal readonly long count;
@@ -109,6 +136,18 @@
             this.totalCount = totalCount;
             this.count = count;
         }
+
+        /// <summary>
+        /// True when totalCount is a real total. For example, totalCount 0 or 250 gives true,
+        /// while the -1 of a header-derived like gives false.
+        /// </summary>
+        internal bool HasTotalCount => totalCount >= 0;
+
+        /// <summary>
+        /// Number of likes this event stands for, never below 1, because a like event means that
+        /// at least one like was given. For example, count 0 gives 1, while count 15 gives 15.
+        /// </summary>
+        internal long EffectiveCount => count > 1 ? count : 1;
     }
 
     internal readonly struct ShareMessage
@@ -116,7 +155,8 @@
         internal readonly User user;
         /// <summary>
         /// Header-derived counts come from Int32.TryParse. Share actions and the generic share key
-        /// always set 1.
+        /// always set 1. A failed parse yields 0, so use EffectiveCount for the number of shares
+        /// to act on.
         /// </summary>
         internal readonly int count;
 
@@ -125,6 +165,13 @@
             this.user = user;
             this.count = count;
         }
+
+        /// <summary>
+        /// Number of shares this event stands for, never below 1, because a share event means
+        /// that the stream was shared at least once. For example, count 0 gives 1, while count 3
+        /// gives 3.
+        /// </summary>
+        internal int EffectiveCount => count > 1 ? count : 1;
     }
 
     internal readonly struct RoomUpdateMessage 
@@ -138,5 +185,11 @@
         {
             this.totalViewers = totalViewers;
         }
+
+        /// <summary>
+        /// True when totalViewers can be used as a viewer number. An empty room with 0 viewers
+        /// gives true, while any negative number gives false.
+        /// </summary>
+        internal bool HasTotalViewers => totalViewers >= 0;
     }
 }
